The decommission log entry for the tenant row always claims that one row was deleted, because the count is fixed rather than measured. If the row is already gone, for instance when a job is run again, the log still says 1, and nobody can tell a real deletion from a step that had nothing to do.

The entry should record how many tenant rows were actually there to delete, and the step should warn when there were none. An absent row must not fail the step, and the recorded times should still cover only the delete.

The step builds one DELETE against the tmcore Tenants table, hands it to the shared SQL helper, takes a time on either side, and writes a log entry. In that entry RowCount is the literal 1, and the comment above it admits that the affected-row count is never read. So the number says nothing about the database; it only says that the statement did not throw.

That matters because a DELETE that matches nothing is not an error in SQL. Suppose a tenant's row was removed by an earlier attempt that then failed while writing its log entry. On a second run the statement matches zero rows, completes normally, and the entry reports 1. With the new lines the same run records 0 and logs a warning carrying the tenant id. For an ordinary first run, where the row exists, the entry reads 1 both before and after the change, so the usual case looks the same in the log.

The most direct source for the number would be the return value of ExecuteNonQueryAsync on the helper. The present call discards whatever comes back, and I would have to check whether the helper returns a count at all, so I don't want to build on that. Changing the helper is also out of proportion, since it is shared and other steps probably depend on it.

Another route is to send the DELETE through EF's raw SQL execution, which does return affected rows. I decide against it because the existing comment presents the helper as a deliberate choice, and moving the delete would put it under the context's own command timeout and retry settings. For a statement that removes a tenant, I would rather not alter how it executes just to improve a log field. Instead I count the matching rows immediately before the delete, over the DbContext's connection, and leave the delete on the helper.

Counting separately raises the risk that the two statements drift apart. To prevent that, the FROM and Where part is built once and both statements are made from it. The DELETE text that results is character for character what is sent today. The remaining weakness is timing: a row removed by someone else between the count and the delete would still be counted. The filter is on Id and this is the final step of the chain, so I accept that, and the new comment says plainly that the figure is taken before the delete.

There is one trap in the ordering. Once a SQL Server connection has been opened, its ConnectionString property can come back without the password. If the context is configured with a connection object rather than a string, asking for the connection string after the count could hand the helper something unusable. I therefore read the connection string first, keep it in a local, and pass that to the helper. The count closes the connection in a finally block, so a failing query does not leave it open on the context.

A count of zero should not stop the step. The desired end state, no tenant row, already holds, and throwing would fail a job that has nothing left to do here. The DELETE still runs in that case, which costs almost nothing and covers a row that appears in between. If the count query itself fails, the exception arises inside the same try as the delete, so it is logged and rethrown just as a failing delete is. The start time is taken after the count, so the logged duration keeps describing the delete alone.

The public surface stays put. The background task handler resolves this processor through ITenantDecommissionProcessor, and it is registered as transient; neither the constructor nor Process changes its signature, so both keep working untouched. What readers of the log will notice is that RowCount can now be 0. Anything that assumes it is always 1 for this step would need a look, though a zero there is exactly the information that was missing. The file header and the class summary both describe what the step does with the DbContext, so they have to mention the count too.

Tests should pin down two cases against a real relational database. With the tenant row present, the created log entry carries 1 and the row is gone afterwards. With the row absent, Process completes, the entry carries 0 and a warning is logged. It is also worth asserting that the helper receives the same DELETE text and the context's connection string in both cases, since that is the part meant to stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Deletes the tenant's row from the tmcore Tenants table. It is the last step of the decommission
- * chain. Process marks the job as processing, runs a single DELETE statement over the connection
- * string of the test-management DbContext, and times it. It then writes a decommission log entry
- * with the start and finish times. On failure the exception is logged and rethrown, which lets the
- * background task handler mark the whole job Failed.
+ * chain. Process marks the job as processing, counts the tenant's rows, runs a single DELETE
+ * statement over the connection string of the test-management DbContext, and times it. It then
+ * writes a decommission log entry with the start and finish times and the counted rows. A count of
+ * zero means the row was already gone; that is logged as a warning and does not fail the step.
+ * On failure the exception is logged and rethrown, which lets the background task handler mark the
+ * whole job Failed.
  */
 using UiPath.TestManagementHub.TenantDecommission.Abstractions.BackgroundTasks;
 using UiPath.TestManagementHub.TenantDecommission.Abstractions.Commands;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Receives the shared utilities bundle, typed for this processor, and the DbContext whose
-    /// connection string the delete runs against.
+    /// connection string the delete runs against and whose connection is used to count the rows.
     /// </summary>
     public class DeleteTenantEntryProcessor(ITenantDecommissionUtilities<DeleteTenantEntryProcessor> utilities, TestManagementDbContext testManagementDbContext)
         : TenantDecommissionProcessorBase<DeleteTenantEntryProcessor>(utilities), ITenantDecommissionProcessor<DeleteTenantEntryProcessor>
@@ -40,22 +42,35 @@
             try
             {
                 var tenantId = $"{jobDto.TenantId}".Replace("'", "''");
-                var queryToExecute = $"DELETE FROM [tmcore].[Tenants] Where [Id] = '{tenantId}';";
+                // Shared by the count and the delete, so both always address the same rows.
+                var fromTenantRow = $"FROM [tmcore].[Tenants] Where [Id] = '{tenantId}'";
+                var queryToExecute = $"DELETE {fromTenantRow};";
+
+                // Read before the count opens the connection: an opened connection may no longer
+                // expose its complete connection string.
+                var connectionString = _testManagementDbContext.Database.GetConnectionString();
+
+                var tenantRowCount = await CountTenantRowsAsync(fromTenantRow);
+                if (tenantRowCount == 0)
+                {
+                    Logger.LogWarning("{TenantDecommissionStepName} found no tenant row to delete, TenantId: {TenantId}.", DecommissionStepName, jobDto.TenantId);
+                }
 
                 var executionStarted = DateTime.UtcNow;
                 // The statement runs through the shared SQL helper rather than through EF, so no
                 // tracked entities or change tracking are involved.
-                await TenantDecommissionUtilities.SqlHelper.ExecuteNonQueryAsync(_testManagementDbContext.Database.GetConnectionString(), queryToExecute);
+                await TenantDecommissionUtilities.SqlHelper.ExecuteNonQueryAsync(connectionString, queryToExecute);
                 var executionFinished = DateTime.UtcNow;
 
-                // RowCount is recorded as 1 without reading the affected-row count from the query.
+                // RowCount is the number of matching rows found just before the delete, so it is 0
+                // when the tenant row was already gone.
                 var createLogCommand = new CreateTenantDecommissionLog
                 {
                     ExecutionFinished = executionFinished,
                     ExecutionStarted = executionStarted,
                     ObjectName = "TenantEntryInTMCore.Tenants",
                     ProcessorName = DecommissionStepName,
-                    RowCount = 1,
+                    RowCount = tenantRowCount,
                     TenantDecommissionJobId = jobDto.Id,
                     TenantId = jobDto.TenantId
                 };
@@ -72,5 +87,24 @@
 
             Logger.LogInformation("{TenantDecommissionStepName} finished, TenantDecommissionJob: {Job}.", DecommissionStepName, JsonConvert.SerializeObject(jobDto));
         }
+
+        /// <summary>
+        /// Counts the rows the delete is about to remove, over the DbContext's own connection.
+        /// </summary>
+        private async Task<int> CountTenantRowsAsync(string fromTenantRow)
+        {
+            await _testManagementDbContext.Database.OpenConnectionAsync();
+            try
+            {
+                await using var command = _testManagementDbContext.Database.GetDbConnection().CreateCommand();
+                command.CommandText = $"SELECT COUNT(*) {fromTenantRow};";
+
+                return Convert.ToInt32(await command.ExecuteScalarAsync());
+            }
+            finally
+            {
+                await _testManagementDbContext.Database.CloseConnectionAsync();
+            }
+        }
     }
 }
